The add-in tests answer the add-in's forms with a WinForms timer, and that timer can outlive the test that started it. In the refused-session test it is stopped only after the save returns, so a save that throws leaves it closing every visible form of later tests. In the new-document theory it stops only when the document dialog appears. If the dialog never appears, the timer keeps running into the next case, and the test fails later on an unrelated lookup. Every timer should end with its own test, and a missing dialog should fail the test clearly.

Two of the three tests drive the add-in's modal forms in the same way. They create a `System.Windows.Forms.Timer` with a 50 ms interval, attach a Tick handler that acts on `Application.OpenForms`, start the timer, and then call `SaveInPelnetec`. The save blocks inside a modal loop while its form is up, and the timer's ticks reach the handler through that loop. The handler is what lets a save that shows UI return at all.

The refused-session test stops its timer on the line after the save. A comment there says this keeps it from closing the forms of a later test. That only holds when `SaveInPelnetec` returns normally. If the save throws, the stop never runs and the timer is never disposed. Whenever that thread pumps messages again, its handler runs again, and it records and closes every visible form. The comment promises more than the code delivers. The next test that opens a dialog on that thread could see it vanish after about 50 ms, and the fault would look like it belongs to that test.

The new-document theory has the same hole and one more. Its handler calls `answer.Stop()` only after it finds a visible `documentListForm`, and the test never stops the timer itself. If the add-in finishes without showing the dialog, or throws, the timer keeps ticking. The theory runs three times in the same class, for "budget.docx", "budget.xlsx" and "budget.pptx". A leftover timer from the first case could fill in and click the dialog of the second case, racing that case's own timer.

A missing dialog also gives a poor failure today. Take "budget.docx" where the add-in decides to save without asking. The save returns, and `fixture.Server.Nodes.Single(n => n.FileName == fileName)` throws an `InvalidOperationException` about a sequence with no matching element. Nothing in that message points at the dialog, which was the real step that did not happen. Under the new lines the same run fails first on an assertion whose message names the dialog and the file: "The add-in returned without showing the document dialog for budget.docx". The `Single` lookup and everything after it stay as they are, so no check gets looser.

For the lifetime problem I want one helper in the class. It starts the timer, calls `new ThisAddIn().SaveInPelnetec(document)`, and stops and disposes the timer in a `finally`. Both tests then hand their document and their configured timer to it. I could write a try/finally in each test instead. But the rule "a timer never outlives its save" is exactly the kind of thing that drifts when a third UI test is written by copying one of these. With a helper it is stated once, with the reason in its summary. The helper builds a fresh `ThisAddIn` per call, as both tests do now, so the add-in sees nothing different.

I also considered a `using` block around each timer. That disposes the timer but would wrap the whole handler setup in another level of indentation. It also hides the order, which is that the stop has to come after the save and not before it. Keeping `Start` in the helper means a test cannot forget it, and cannot start the timer early and then throw before the save.

In the refused-session test the save call and the stop with its comment collapse into the helper call. The `Assert.Contains` on a title that starts with "No active session with Pelnetec" stays. The comment about stopping moves to the helper, where it is now true on every path. The handler is untouched. It still closes every visible form, which is how the local save is cancelled.

In the theory the handler sets a local `answered` flag right after it stops itself. That is the point where it has found the dialog and commits to answering it once. The existing comment about stopping first to answer only once still holds, because the flag is set after the stop on the same tick. After the helper returns, the test asserts the flag before it looks for the created node. The helper's own `Stop` on a timer that the handler already stopped does nothing harmful, and `Dispose` follows it either way.

Edge cases follow from this. If the save throws in either test, the exception still reaches xUnit as the failure, because the `finally` only cleans up and does not swallow anything. If the dialog shows but the add-in fails on the server call, `answered` is true and the later assertions report the real problem. If the dialog never shows, the new assertion fails first with a clear message. `ExistingDocumentReachesTheServer` shows no forms and uses no timer, so it stays as it is.

What the tests should pin down after this: the refused session still offers a local save that can be cancelled. A new document in each of the three formats is still created under the second location, with the title in Title and the description in Subject. In the theory, reaching those checks now also requires that the document dialog was shown and answered.

@@ -21,6 +21,25 @@
         public AddInTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Saves the document in Pelnetec while the given timer answers the forms the add-in shows.
+        /// The timer is stopped and disposed however the save ends, even when it throws, so that it
+        /// cannot touch the forms of a later test.
+        /// </summary>
+        static void SaveAnswering(OfficeStandIn.HostDocument document, Timer answer)
+        {
+            answer.Start();
+            try
+            {
+                new ThisAddIn().SaveInPelnetec(document);
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
         }
 
         [Fact]
@@ -54,12 +73,8 @@
                     form.Close();
                 }
             };
-            answer.Start();
+            SaveAnswering(OfficeHost.Program.Open(docpath), answer);
 
-            new ThisAddIn().SaveInPelnetec(OfficeHost.Program.Open(docpath));
-
-            // Stopped here so that it cannot close the forms of a later test.
-            answer.Stop();
             Assert.Contains(shown, text => text.StartsWith("No active session with Pelnetec"));
         }
 
@@ -71,6 +86,9 @@
         {
             string docpath = fixture.Document(fileName, "new " + fileName, "");
             OfficeStandIn.HostDocument document = OfficeHost.Program.Open(docpath);
+            // Set once the dialog has been found and answered, so that a save which never shows
+            // the dialog fails on that, not on the lookup of the created node.
+            bool answered = false;
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (sender, e) =>
             {
@@ -79,6 +97,7 @@
                 documentListForm form = Application.OpenForms.OfType<documentListForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 answer.Stop();
+                answered = true;
                 Find<TextBox>(form, "TitleTextBox").Text = "Budget";
                 Find<TextBox>(form, "descriptionTextBox").Text = "Next year";
                 // Selects the second location, which the assertions below expect to be the node
@@ -88,9 +107,12 @@
                 // lets the add-in create the document.
                 form.AcceptButton.PerformClick();
             };
-            answer.Start();
 
-            new ThisAddIn().SaveInPelnetec(document);
+            // The handler stops the timer itself only when the dialog shows; the helper also stops
+            // it if the dialog never shows or the save throws, so it cannot answer a later case.
+            SaveAnswering(document, answer);
+
+            Assert.True(answered, "The add-in returned without showing the document dialog for " + fileName);
 
             Node created = fixture.Server.Nodes.Single(n => n.FileName == fileName);
             Assert.Equal("templates", created.Parent.Id);
